When the player climbs in the weekly ranking, the rank-change popup shows only the rank they hold now. The rank they climbed from appears nowhere, so a jump from 8th to 3rd looks the same as one from 4th to 3rd. The popup should tell that story: open with the player's earlier rank, hold it briefly, then count through the places to the present one, settling as the panels finish sliding in. The final text must be what is shown today, and a popup opened without a climb should show the current rank at once.

The popup exists to celebrate an improvement, yet the improvement itself never reaches the screen. In the branch of IsRankChange that handles a changed rank, myOldRank is overwritten with the entry's current weekRank, and SetLabelData then writes that value into value3. By the time the panel opens, the number the player climbed from is gone from the object.

With values: suppose the stored earlier rank is 8 and the entry's weekRank is now 3. Under the present lines myOldRank becomes 3 and value3 receives ConvertRankText(3) from the first frame onwards. If the earlier rank had been 4, the label would be identical. Nothing distinguishes a climb of five places from a climb of one.

The cheapest idea is to stop overwriting myOldRank and print it. I do not want that, for two reasons. The label would then show only the old rank and lose the new one, which is what players see today. And the reload also leaves the object holding the current rank for later comparisons, so that asking again about the same climb probably does not report it twice. I leave the assignment alone and copy the earlier value into its own field, rankBeforeChange, just before it happens.

Another option is an extra label such as "8 to 3" or "up 5". That needs a new object wired into the panel in the scene, and until somebody does that the field would be unassigned. It also needs a text entry for the wording. Counting inside the existing value3 label needs neither, and it uses the slide-in time the popup already has, which currently carries no information.

For driving the count I choose Update over a coroutine. Update is already there and empty, and the popup hides itself by deactivating its whole hierarchy and then switching the root back on. What a running coroutine does across that depends on engine rules I would rather not lean on. A plain flag that Update checks first is easy to follow, and when no count is running the method returns straight away.

Timing should follow the panels. The tween's time is a literal 1.5f, and I turn it into panelMoveTime so that the slide and the count cannot drift apart when someone tunes one of them. The old rank is held for rankCountDelay, half a second, because a number that changes while the panel is still flying in is hard to read. The remaining second is the count. I use Time.deltaTime, which is probably the clock the tween runs on as well, so a slowed game should slow both together.

Within that second I ease out, so the places go by quickly at first and slowly near the end, where the player is looking for the result. The number of places climbed is rounded down, which means the final rank can appear only when the time is up. For the 8 to 3 case the label reads 8 for the first half second. At 0.75 seconds the progress is 0.25, the eased value is 0.4375, and two of the five places are done, so it reads 6. At one second the eased value is 0.75, three places are done, and it reads 5. At 1.5 seconds it is set to 3.

The smallest climb deserves its own look. From 4 to 3 the difference is one, and rounding down keeps it at zero places until the very end, so the label reads 4 throughout the slide and turns to 3 as the panels settle. That is the behaviour I want; rounding to nearest would flip it somewhere in the middle for no reason. A very large climb skips several ranks per frame, which is fine for a counter.

The end value must not depend on floating-point luck. When the elapsed time reaches panelMoveTime I write the target directly instead of computing it, so a long frame that overshoots still lands exactly. The target is also fixed when the popup opens, in rankCountTarget. Today the label is written once at opening and stays put, and a refresh of myOldRank while the popup is up should not bend a count already under way.

Not every opening has a climb behind it. RankChangeWindowPop is public, so it can be called without IsRankChange having reported anything, and rankBeforeChange may then be zero or left over from an earlier climb. I therefore count only when isRankChange is true and the remembered rank is greater than the one to be shown, since lower numbers are better. In every other case rankShown starts as myOldRank and the label reads exactly as it does now. The same test covers an entry whose weekRank turns out not to have moved: the two numbers are equal and nothing counts.

Order matters when opening. The starting rank has to be chosen before the labels are filled, because SetLabelData will print rankShown instead of myOldRank. Putting that choice right after the hierarchy is activated means the very first text is already the earlier rank, with no frame in which the final rank flashes up and spoils the count.

Closing can happen at any moment, and BoastCheckHandler also closes this popup after sending the boast message. The root stays active after closing, so Update would keep running against a hidden label. RankChangeWindowClose therefore clears the counting flag first. I do not make the player wait for the count: closing early still closes at once. Opening again resets the elapsed time, so a second popup starts cleanly, whatever state the first was left in.

For callers nothing changes in shape. HighScoreHandler asks IsRankChange and then calls RankChangeWindowPop, and that sequence is exactly what the count needs. All the new members are private, so the inspector shows no new slot. The one visible difference is that value3 reaches the current rank after a second and a half instead of immediately. Two comments need care: the one in IsRankChange that says the reloaded value is what gets shown is no longer the whole truth, and the header should mention the count.

A test should pin down the opening and the closing values above all. After a climb from 8 to 3, value3 should hold the text for 8 right after the popup opens, never rise to a larger number while time advances, and hold the text for 3 once 1.5 seconds have passed, including when a single long frame covers the whole span. Opening without a reported climb should give the current rank immediately. Closing halfway should leave the label untouched by later frames, and reopening should start from the earlier rank again.

@@ -2,9 +2,11 @@
  * Rank-change popup. The constructor copies the player's identity, score, rank and photo, and
  * Start sorts the weekly ranking and records the player's current weekly rank. IsRankChange
  * compares the ranks stored by UpdateMyOldRankInfo and UpdateMyNewRankInfo, so both must run
- * first; on an improvement it loads the user found at the new rank. RankChangeWindowPop then fills
- * and animates the panel. From there the boast button can send a boast request for that user, and
- * closing re-enables the result panel buttons.
+ * first; on an improvement it loads the user found at the new rank and remembers the rank the
+ * player climbed from. RankChangeWindowPop then fills and animates the panel, and while the panels
+ * slide in, Update counts the player's rank label from the earlier rank to the current one. From
+ * there the boast button can send a boast request for that user, and closing stops the count and
+ * re-enables the result panel buttons.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +67,23 @@
 
     #endregion
 
+    #region 나의 Rank 카운트 연출 데이터
+    /** 패널 이동 시간(초), 카운트도 이 시간에 맞춰 끝난다 */
+    const float panelMoveTime = 1.5f;
+    /** 카운트 시작 전에 이전 Rank를 보여주는 시간(초) */
+    const float rankCountDelay = 0.5f;
+    /** 랭크 변경 직전의 나의 Rank */
+    int rankBeforeChange;
+    /** 카운트가 끝났을 때 표시할 Rank */
+    int rankCountTarget;
+    /** 현재 라벨에 표시 중인 Rank */
+    int rankShown;
+    /** 팝업이 열린 후 지난 시간(초) */
+    float rankCountElapsed;
+    /** 카운트 진행 여부 */
+    bool isRankCounting = false;
+    #endregion
+
     #region 타유저 Rank 변경 데이터
     /** 타유저의 ID */
     string tgID;
@@ -151,8 +170,11 @@
         else
         {
             myScore = myinfo.score.RecentScore;
+            // The rank the player climbed from is kept for the popup, because the next assignment
+            // overwrites it.
+            rankBeforeChange = myOldRank;
             // myOldRank is reloaded here from the entry's current weekRank, and that value is what
-            // SetLabelData later shows as the player's rank.
+            // the player's rank label ends on once the popup has finished counting.
             myOldRank = myinfo.friend.weekRank;
             myTexture = myinfo.friend.Image;
             //인접한 점수, 랭크 정보 받아오기
@@ -178,6 +200,10 @@
     {
         gameObject.SetActiveRecursively(true);
 
+        // Chooses the rank the player's label opens with, so it has to run before the labels are
+        // filled.
+        PrepareRankCount();
+
         // Labels are filled before CheckFriendMsgBlock because the block text is formatted around
         // the boast label's text.
         SetLabelData();
@@ -218,6 +244,9 @@
 
     public void RankChangeWindowClose()
     {
+        // The root stays active after closing, so Update would go on counting on a hidden label.
+        isRankCounting = false;
+
         gameObject.SetActiveRecursively(false);
         gameObject.active = true;
 
@@ -232,8 +261,83 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the count from the earlier rank to the current one. Without a reported climb the
+    /// label simply opens with the current rank and nothing is counted.
+    /// </summary>
+    void PrepareRankCount()
+    {
+        rankCountElapsed = 0.0f;
+        // The target is fixed here, so a later refresh of myOldRank does not bend a running count.
+        rankCountTarget = myOldRank;
+
+        // Lower numbers are better ranks, so a climb starts from the larger number.
+        isRankCounting = isRankChange && rankBeforeChange > rankCountTarget;
+
+        if (isRankCounting)
+        {
+            rankShown = rankBeforeChange;
+        }
+        else
+        {
+            rankShown = rankCountTarget;
+        }
+    }
+
+    /// <summary>
+    /// Rank to show at the given time after opening, for times before panelMoveTime.
+    /// </summary>
+    int GetCountedRank(float elapsed)
+    {
+        if (elapsed <= rankCountDelay)
+        {
+            return rankBeforeChange;
+        }
+
+        float progress = (elapsed - rankCountDelay) / (panelMoveTime - rankCountDelay);
+
+        // Eases out: the places pass quickly at first and slowly near the final rank.
+        float remain = 1.0f - progress;
+        float eased = 1.0f - remain * remain;
+
+        // Rounding down keeps the final rank back until the count is over, even for a climb of a
+        // single place.
+        int climbed = Mathf.FloorToInt((rankBeforeChange - rankCountTarget) * eased);
+
+        return rankBeforeChange - climbed;
+    }
+
+    void ShowMyRank(int rank)
+    {
+        // The label is rewritten only when the number really changes.
+        if (rank == rankShown)
+        {
+            return;
+        }
+
+        rankShown = rank;
+        value3.text = RankTextUtil.ConvertRankText(rankShown);
+    }
+
     void Update()
     {
+        if (!isRankCounting)
+        {
+            return;
+        }
+
+        rankCountElapsed += Time.deltaTime;
+
+        if (rankCountElapsed >= panelMoveTime)
+        {
+            // Written directly, so a long frame still ends on the exact rank.
+            isRankCounting = false;
+            ShowMyRank(rankCountTarget);
+        }
+        else
+        {
+            ShowMyRank(GetCountedRank(rankCountElapsed));
+        }
 
     }
 
@@ -272,7 +376,8 @@
 
         // Scores are shown with thousands separators, and ranks go through ConvertRankText.
         value2.text = string.Format("{0}", Global.Util.AddComaString(myScore));
-        value3.text = RankTextUtil.ConvertRankText(myOldRank);
+        // After a climb this is the earlier rank, and Update counts it to the current one.
+        value3.text = RankTextUtil.ConvertRankText(rankShown);
 
         //타인 정보
         value5.text = string.Format("{0}", tgName);
@@ -291,7 +396,7 @@
 
         // The z value comes from the object's world position, while x and y are local targets.
         hash.Add("position", new Vector3(pos.x, pos.y, obj.transform.position.z));
-        hash.Add("time", 1.5f);
+        hash.Add("time", panelMoveTime);
         hash.Add("islocal", true);
 
 
